A malformed HexCmd is only noticed after a reader has been found and probed. For a single command this wastes a full port scan. With no reader attached, the caller even gets "未找到发卡机" instead of the real format error.

A batch is worse. Commands before the bad one are already sent to the reader, so the card is left half-processed, and nothing on the items shows which command was rejected. A null HexCmds list throws instead of being reported.

Commands should be checked before any port is touched. A batch with a bad command should send nothing and show which item failed.

Both public entry points follow the same order. They check that the parameter objects exist, call GetHelper to find and probe a reader, then call SetParameter on a CmdReader that already has the helper, and send. SetParameter is where the HexCmd format is judged, and its Dto is returned or stored as is. The comment above that call in Reader admits the cost: "a malformed command still costs a scan". The cost is more than time, though, and the reasons differ between the single call and the batch.

In Reader, GetHelper runs before SetParameter. If no reader answers, the method returns ExternalError with "未找到发卡机" and never looks at the command. Take a call with a malformed HexCmd and no PortName on a machine with no reader attached. Today the result is ExternalError / "未找到发卡机", because every listed port is tried and none of them answers the probe. The same call with a reader attached returns SetParameter's format error. So the answer to "is my command valid" depends on hardware. On top of that, when PortName is empty, GetHelper writes each tried port into the caller's PortParameter while scanning. A request that was never going to run still leaves a port name behind in the caller's object.

Readers has the more serious problem. The loop validates and sends item by item, so validation of item k happens after items 0 to k-1 have already gone to the reader. Take HexCmds holding a valid command A followed by a malformed command B. Today A is sent, A.HexCmdDto receives its reply, and SetParameter then rejects B. The outer Dto carries B's Code and Msg, and B.HexCmdDto stays null, as the in-loop comment says. The reader has acted on A, and the caller has no field that marks B as the culprit. For a card issuing device, half a batch is usually worse than none. Separately, a null HexCmds list is only noticed by the foreach, after the port has been scanned and opened. It surfaces as a NullReferenceException instead of a ParameterError Dto like the other bad-input cases.

The fix I want is to validate every command before GetHelper is called. I am not adding a separate format check of my own. SetParameter already is the authority on what a valid HexCmd is, and a second rule set in this class would drift from it. So I will ask a CmdReader obtained from Cmd.CmdAdapter.GetCmdReader to run SetParameter before it has a helper. That relies on SetParameter only inspecting and storing the parameter, never touching the port. The name and the way Reader uses it both point that way, but it still has to be checked in the CmdReader code before this goes in. If it did need the helper, the whole pre-check approach would have to be reconsidered.

I considered simply moving the existing SetParameter call in Reader above GetHelper, on the same cmd instance, and calling SetHelper afterwards. It is smaller for Reader, but it does not carry over to Readers. There, one CmdReader is reused and each SetParameter replaces the previous parameters, so validating the whole list on that instance would leave it loaded with the last item, not the first. Using a throwaway CmdReader for checking keeps both paths symmetric. The sending instance is then loaded exactly as today: the existing SetParameter calls stay where they are and their results are still honoured. It costs one extra SetParameter per command, which is cheap next to a port probe.

The checks live in two private static helpers. ValidateCmd takes one CmdParameter and returns the checking CmdReader's SetParameter Dto. ValidateCmds walks a CmdParameters and first rejects a null HexCmds with ParameterError and "HexCmds不允许为空". It also rejects a null item in the list with ParameterError, since item.HexCmd would otherwise throw in the send loop. Each item is checked with a CmdParameter built from the batch's PortParameter and the item's HexCmd, exactly as the loop builds it. The first failure is written to that item's HexCmdDto. The helper then returns a Dto with the failure's Code and Msg and the whole list as Data, which is the same shape the send loop returns on failure today.

In Reader, the pre-check goes right before the GetHelper call and returns the validation Dto unchanged on failure. The comment above the later SetParameter call is no longer true, so it becomes a note that the command was already validated and is loaded into the sending reader there. In Readers, the batch pre-check goes right before GetHelper. The in-loop SetParameter failure branch stays, because I would rather not assume the second call can never disagree with the first. It now also stores the Dto on the item, so both failure paths look alike to the caller. The comments about the null list throwing and about validation failures leaving HexCmdDto unset get rewritten. The file header also needs to say that commands are checked before any port is scanned.

Rerunning the examples on the new lines shows the difference. For Reader with a malformed HexCmd and no reader attached, the result is SetParameter's own error Dto. No port is listed, opened or probed, and PortParameter.PortName keeps whatever the caller passed. For Readers with [A valid, B malformed], nothing reaches the reader and GetHelper never runs. B.HexCmdDto holds the format error and A.HexCmdDto stays null. The outer Dto has B's Code and Msg and Data is the list, so callers that only read the outer Code see the same value as before.

The other cases are worth pinning down. An empty HexCmds list passes validation, and GetHelper still runs as before. The result is Success with an empty Msg when a reader answers, or ExternalError when none does. I am deliberately leaving that alone, because a caller might use an empty batch as a "find the reader" probe. A fully valid batch behaves exactly as today: the pre-check returns Success, and the loop sends and stops on the first non-Success reply. A null Parameter or null PortParameter is still caught first, with the same messages, because the new checks sit after those guards.

Callers will notice three things. A malformed single command now yields its format error even with no reader attached, where before it yielded ExternalError. A malformed command in a batch means nothing is sent, and that item's HexCmdDto is set. A null HexCmds, or a null item in it, becomes a ParameterError Dto instead of an exception escaping the service. The COM-facing wrappers serialize whatever Dto comes back, so the JSON gains a populated HexCmdDto on the failing item and otherwise keeps its shape.

The finally blocks need no change. serialPort stays null on every pre-check return, so nothing is closed that was never opened. No Dto code, message or port setting that a reader or saved data depends on is touched. The new Chinese messages follow the existing "…不允许为空" pattern.

Tests should assert the following. A malformed HexCmd through Reader returns the SetParameter error with no port enumerated, which can be observed through PortName staying empty. A batch of valid-then-malformed returns the malformed item's Code, with that item's HexCmdDto set and the earlier item's HexCmdDto still null. Null HexCmds and a null item each give ParameterError. An all-valid batch with a reader attached still fills every HexCmdDto in order. It is also worth a test that SetParameter on a helper-less CmdReader returns Success for a known good command, since the whole change rests on that.

@@ -1,10 +1,11 @@
 /*
- * Runs reader requests end to end: it finds and opens a serial port with a responding reader,
- * sends one command or a batch through a CmdReader, and closes the port before returning. A port
- * counts as holding a reader only if the reader-information command succeeds on it. That probe
- * also switches the helper to its shorter receive settle time. Bad input and a missing reader are
- * reported as Dto codes. Other exceptions propagate, with any opened port still closed by the
- * finally blocks.
+ * Runs reader requests end to end: it checks the commands, finds and opens a serial port with a
+ * responding reader, sends one command or a batch through a CmdReader, and closes the port before
+ * returning. Every HexCmd is validated before any port is scanned or opened, so a malformed
+ * command never costs a scan and a batch containing one sends nothing. A port counts as holding a
+ * reader only if the reader-information command succeeds on it. That probe also switches the
+ * helper to its shorter receive settle time. Bad input and a missing reader are reported as Dto
+ * codes. Other exceptions propagate, with any opened port still closed by the finally blocks.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,44 @@
             return null;
         }
 
+        // Checks one command's HexCmd with a CmdReader that has no helper, so a malformed command
+        // is reported without scanning, opening or probing any port. SetParameter stays the only
+        // judge of what a valid command is.
+        private static Dto ValidateCmd(CmdParameter Parameter)
+        {
+            var checker = Cmd.CmdAdapter.GetCmdReader();
+            return checker.SetParameter(Parameter);
+        }
+
+        // Checks a whole batch before any port is touched, so either every command is well formed
+        // and the batch may run, or none of it reaches the reader. The first rejected item gets the
+        // validation Dto as its HexCmdDto so the caller can tell which command failed; the result
+        // has the same shape as a failure inside the send loop.
+        private static Dto ValidateCmds(CmdParameters Parameter)
+        {
+            if (Parameter.HexCmds == null)
+            {
+                return new Dto { Code = DtoCode.ParameterError, Msg = "HexCmds不允许为空" };
+            }
+
+            foreach (var item in Parameter.HexCmds)
+            {
+                if (item == null)
+                {
+                    return new Dto { Code = DtoCode.ParameterError, Data = Parameter.HexCmds, Msg = "HexCmds中不允许有空项" };
+                }
+
+                var dto = ValidateCmd(new CmdParameter { PortParameter = Parameter.PortParameter, HexCmd = item.HexCmd });
+                if (dto.Code != DtoCode.Success)
+                {
+                    item.HexCmdDto = dto;
+                    return new Dto { Code = dto.Code, Data = Parameter.HexCmds, Msg = dto.Msg };
+                }
+            }
+
+            return new Dto { Code = DtoCode.Success };
+        }
+
         public static Dto Reader(CmdParameter Parameter)
         {
             SerialPortHelper serialPort = null;
@@ -92,6 +131,15 @@
                 if (Parameter.PortParameter == null)
                 {
                     return new Dto { Code = DtoCode.ParameterError, Msg = "PortParameter不允许为空" };
+                }
+
+                // The HexCmd format is checked before any port is scanned or opened, so a malformed
+                // command is reported as such even when no reader is attached, and the caller's
+                // PortName is not touched by a request that cannot run.
+                var check = ValidateCmd(Parameter);
+                if (check.Code != DtoCode.Success)
+                {
+                    return check;
                 }
 
                 // GetHelper returns either an open, probed port or null.
@@ -103,8 +151,8 @@
                 var cmd = Cmd.CmdAdapter.GetCmdReader();
                 cmd.SetHelper(serialPort);
 
-                // The HexCmd format is checked only after a port has been found and probed, so a
-                // malformed command still costs a scan.
+                // The HexCmd was already validated above; SetParameter runs again here to load it
+                // into the CmdReader that sends it, and its result is still honoured.
                 var dto = cmd.SetParameter(Parameter);
                 if (dto.Code != DtoCode.Success)
                 {
@@ -136,6 +184,14 @@
                 if (Parameter.PortParameter == null)
                 {
                     return new Dto { Code = DtoCode.ParameterError, Msg = "PortParameter不允许为空" };
+                }
+
+                // The whole batch is validated before the port is found, so a malformed command
+                // anywhere in the list stops the batch before any command reaches the reader.
+                var check = ValidateCmds(Parameter);
+                if (check.Code != DtoCode.Success)
+                {
+                    return check;
                 }
 
                 serialPort = GetHelper(Parameter.PortParameter);
@@ -152,16 +208,18 @@
 
                 bool IsSuccess = true;
                 var dto = new Dto();
-                // A null HexCmds list throws here. An empty list sends nothing and ends as Success
-                // with an empty Msg.
+                // A null HexCmds list or null item was rejected above. An empty list still opens the
+                // port, sends nothing and ends as Success with an empty Msg.
                 foreach (var item in Parameter.HexCmds)
                 {
-                    // A validation failure stops the batch without setting that item's HexCmdDto,
-                    // so its error reaches the caller only through the outer Code and Msg.
+                    // Every item passed validation above; this call loads the command into the
+                    // sending CmdReader. Should it still fail, the batch stops and the item gets
+                    // that Dto, just as with a failure found before the port was opened.
                     dto = cmd.SetParameter(new CmdParameter { PortParameter = Parameter.PortParameter, HexCmd = item.HexCmd });
                     IsSuccess = (dto.Code == DtoCode.Success);
                     if (!IsSuccess)
                     {
+                        item.HexCmdDto = dto;
                         break;
                     }
 
